The headphones tip and the rest overlay both jump when their fade is interrupted. If the pointer leaves the headphones while the tip is still fading in, the tip flashes to full strength before fading out. If hover and focus arrive close together, the fade is cut short and the tip pops in. Waking the room halfway into its dimming first makes it fully dark, and resting again during a wake first makes it fully bright. An interrupted fade should carry on smoothly from the level on screen. Uninterrupted fades, and changes made with motion off, should look as they do today.

Both fades in this view follow the same recipe. The base opacity is set to the final value straight away, and an animation with FillBehavior.Stop is laid over it. When the animation ends it drops away and the base value shows. That recipe is sound, and I want to keep it. The trouble is in how the starting level of the next fade is picked.

Each path first calls BeginAnimation with null and only then reads Opacity. Clearing the animation removes exactly the information I need, because from then on Opacity returns the base value, and the base value is already the end of the fade that was running. The comment in the tip code says this makes a new fade start from where the tip actually rests. That is only true when nothing is running. During a fade it starts from where the tip was going, not from where it is.

Take the tip with numbers. Its fade lasts 150 ms and has no easing, so 75 ms into a fade-in the level on screen is 0.5, while the base is already 1. If the target now becomes 0, today's lines clear the fade, read 1 and animate from 1 to 0. The tip leaps from half strength to full and only then disappears. Reading the level before anything is cleared gives 0.5, and the fade runs from 0.5 to 0, which is what the eye expects.

There is a second form of the same fault in the tip. Suppose the update runs again while the target is still 1, which is probably what happens when the button gains keyboard focus just after the pointer enters it. At 30 ms the tip stands at 0.2. Today the fade is cleared, Opacity reads 1, the comparison with the target finds no difference, and no new fade starts. The tip snaps from 0.2 to 1. Simply reading the level earlier would avoid the snap but restart a full 150 ms fade from 0.2 on every repeated update.

So for the tip I want to ask where it is already heading. GetAnimationBaseValue answers that directly, since the base is always moved to the target when a fade starts. If the base equals the target, the tip is either there already or on its way, and the right thing is to leave it alone. In the 30 ms example the base is 1 and the target is 1, so the running fade simply finishes on its own schedule. I prefer this to a separate field remembering the last target, which would be one more thing to keep in step with the element.

The rest overlay has the fault in both directions. The fade-in uses a sine ease in and out, so at half of RestFadeIn the layer is at 0.5 with a base of 1. Waking at that moment reads 1 today, so the room goes fully dark before it brightens. The fade-out uses a cubic ease in, which at half of RestFadeOut has covered only 0.125 of the way and leaves the layer at 0.875 with a base of 0. Resting again then reads 0, so the dimming vanishes and starts over from nothing. With the level read first, the two cases start from 0.5 and 0.875.

Since three fades need the same careful order, I would rather put it in one small private method than repeat it: read the level on screen, move the base to the target, then start the animation from the level that was read. BeginAnimation with its default handoff replaces whatever was running, so no separate clearing step is needed before a new fade. The easing and a completion callback are optional, because the tip uses neither and only the fade-out needs the callback. Its length parameter is a Duration, which is what DoubleAnimation takes and which a TimeSpan converts to, so the existing rest lengths and the tip's 150 ms pass through unchanged.

The instant paths still need the clearing. When motion is off and a fade happens to be running, setting Opacity alone would change only the base, and the old animation would go on covering it. For the overlay I therefore keep the null BeginAnimation but limit it to the case where dim is false. For the tip, the branch without motion clears the fade and sets the target, so turning motion off and then updating the tip shows the final state at once, as it does now.

The overlay's completion handlers deserve a look. The fade-in handler clears the animation and sets Opacity to 1, but with FillBehavior.Stop and a base of 1 that is already the result, so the handler does nothing useful and can go. The fade-out handler does matter, because it collapses the layer. It keeps its token check, since a wake followed quickly by another rest must not let the first fade-out hide a layer that is being dimmed again. The setting of Opacity to 0 inside it is as redundant as in the fade-in.

Dropping the fade-in handler makes the example in the token comment wrong, as it describes the fade-in completion seeing an outdated token. The token now guards only the fade-out, so the example should describe a wake followed by a rest. The comment about removing a running fade so that Opacity reads the base value states the faulty idea itself and has to be rewritten too. The summary of SetResting should also say what a change during a fade does, since that is what a caller can see.

I considered shortening a reversed fade in proportion to the distance left. A wake from 0.5 would then take half of RestFadeOut. That changes the pace as well as the starting point, and with easing it is not obvious which proportion would feel right. Keeping the full length means a reversed fade is a little gentler than an uninterrupted one and never jumps. An uninterrupted fade still runs between 0 and 1 over the same time with the same easing.

Another route would be to drop the explicit starting value and let the animation begin from the current value by itself. WPF supports that when one animation replaces another, but it depends on the handoff and on nobody clearing the fade first, which is precisely the trap these lines have fallen into. An explicit number read in plain sight is harder to break later. It also leaves the animation looking like the ones already here.

Nothing changes for callers. SetResting keeps its signature and its meaning, and the main window, which passes an animate value that also depends on whether the window is shown, still gets an instant change when that value is false. One corner I want to check by running it is two opposite changes arriving before the first has been drawn at all, because the level reported at that point may not yet come from the animation. At worst that should look as it does today.

A test on a UI thread can pin most of this down. It should let a rest fade run part of the way, wake, and assert that the opacity just afterwards does not exceed the level read just before. The mirror case, resting during a wake, should not fall below it, and the layer should still be visible once the older fade-out would have finished. For the tip, a repeated update with the same target should not lift the opacity straight to 1. Finally, a change without animation in the middle of a fade should land exactly on 0 or 1.

@@ -274,19 +274,21 @@
             return;
         }
 
-        // Clearing a running fade first makes Opacity read the base value, so a new fade starts
-        // from where the tip actually rests.
-        tip.BeginAnimation(UIElement.OpacityProperty, null);
         var target = show ? 1.0 : 0.0;
-        if (Animate && tip.Opacity != target)
-        {
-            tip.BeginAnimation(UIElement.OpacityProperty,
-                new DoubleAnimation(tip.Opacity, target, TimeSpan.FromMilliseconds(150)) { FillBehavior = FillBehavior.Stop });
-        }
-
-        // The base value jumps to the target at once. The fade overlays it and, with
-        // FillBehavior.Stop, drops away at the end and leaves the target showing.
-        tip.Opacity = target;
+        if (!Animate)
+        {
+            // Without motion a fade still running is dropped and the target shows at once.
+            tip.BeginAnimation(UIElement.OpacityProperty, null);
+            tip.Opacity = target;
+            return;
+        }
+
+        // The base value is where the last update sent the tip. When it already equals the target,
+        // the tip is there or on its way, and a running fade is left to finish.
+        if ((double)tip.GetAnimationBaseValue(UIElement.OpacityProperty) != target)
+        {
+            FadeFromCurrent(tip, target, TimeSpan.FromMilliseconds(150));
+        }
     }
 
     // Design preview hooks.
@@ -382,6 +384,32 @@
     private static bool AnimationsAllowed => SystemParameters.ClientAreaAnimation;
 
     /// <summary>
+    /// Fades an element to the target opacity from the level on screen now, so a fade that is
+    /// turned round halfway carries on from where it had got to.
+    /// </summary>
+    private static void FadeFromCurrent(UIElement element, double target, Duration duration,
+        IEasingFunction? easing = null, Action? finished = null)
+    {
+        // While a fade runs, Opacity reads its current level. Clearing the fade first would give
+        // the base value instead, which is already the end of that fade.
+        var start = element.Opacity;
+        var fade = new DoubleAnimation(start, target, duration)
+        {
+            EasingFunction = easing,
+            FillBehavior = FillBehavior.Stop,
+        };
+        if (finished is not null)
+        {
+            fade.Completed += (_, _) => finished();
+        }
+
+        // The base value moves to the target at once. The new fade replaces any running one,
+        // covers the base and, with FillBehavior.Stop, drops away at the end.
+        element.Opacity = target;
+        element.BeginAnimation(UIElement.OpacityProperty, fade);
+    }
+
+    /// <summary>
     /// Whether the room is dimmed to its rest image.
     /// </summary>
     public bool IsResting => _resting;
@@ -389,7 +417,8 @@
     /// <summary>
     /// Dims the room to the rest image behind a game's name, or restores it
     /// when resting is false; the stage machine is untouched. An empty name
-    /// hides the name line.
+    /// hides the name line. An animated change that arrives during a fade
+    /// carries on from the level on screen.
     /// </summary>
     public void SetResting(bool resting, string gameName, bool animate)
     {
@@ -406,13 +435,18 @@
         }
 
         _resting = resting;
-        // Each change takes a new token so a late completion cannot override a newer call. Rest
-        // (token 1) then wake (token 2): the fade-in completion sees 1 ≠ 2 and does nothing.
+        // Each change takes a new token so a late completion cannot override a newer call. Wake
+        // (token 2) then rest (token 3): the fade-out completion sees 2 ≠ 3 and does nothing.
         var token = ++_restToken;
         // Without animation from the caller or the system, the change is instant.
         var dim = animate && AnimationsAllowed;
-        // Any running fade is removed so Opacity reads the base value as the fade's start.
-        SleepLayer.BeginAnimation(UIElement.OpacityProperty, null);
+        // An instant change drops any running fade, which would otherwise cover the new value. An
+        // animated one leaves it in place, so the next fade can start from the level it reached.
+        if (!dim)
+        {
+            SleepLayer.BeginAnimation(UIElement.OpacityProperty, null);
+        }
+
         if (resting)
         {
             SleepLayer.Visibility = Visibility.Visible;
@@ -422,23 +456,9 @@
                 return;
             }
 
-            var fadeIn = new DoubleAnimation(SleepLayer.Opacity, 1, RestFadeIn)
-            {
-                EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut },
-                FillBehavior = FillBehavior.Stop,
-            };
-            fadeIn.Completed += (_, _) =>
-            {
-                if (token == _restToken)
-                {
-                    SleepLayer.BeginAnimation(UIElement.OpacityProperty, null);
-                    SleepLayer.Opacity = 1;
-                }
-            };
-            // The base is set to the end value before the fade starts; the fade covers it until it
-            // stops.
-            SleepLayer.Opacity = 1;
-            SleepLayer.BeginAnimation(UIElement.OpacityProperty, fadeIn);
+            // The fade-in has nothing to do on completion: the base value is already 1.
+            FadeFromCurrent(SleepLayer, 1, RestFadeIn,
+                new SineEase { EasingMode = EasingMode.EaseInOut });
             return;
         }
 
@@ -449,26 +469,17 @@
             return;
         }
 
-        var fadeOut = new DoubleAnimation(SleepLayer.Opacity, 0, RestFadeOut)
-        {
-            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn },
-            FillBehavior = FillBehavior.Stop,
-        };
         // The layer collapses only after the fade-out finishes, and only if no newer call has come
         // in since.
-        fadeOut.Completed += (_, _) =>
-        {
-            if (token != _restToken)
-            {
-                return;
-            }
-
-            SleepLayer.BeginAnimation(UIElement.OpacityProperty, null);
-            SleepLayer.Opacity = 0;
-            SleepLayer.Visibility = Visibility.Collapsed;
-        };
-        SleepLayer.Opacity = 0;
-        SleepLayer.BeginAnimation(UIElement.OpacityProperty, fadeOut);
+        FadeFromCurrent(SleepLayer, 0, RestFadeOut,
+            new CubicEase { EasingMode = EasingMode.EaseIn },
+            () =>
+            {
+                if (token == _restToken)
+                {
+                    SleepLayer.Visibility = Visibility.Collapsed;
+                }
+            });
     }
 
     /// <summary>The single gate for the motion loops and every cosmetic help.</summary>
